Tests that drive a separate host can run a command on it, but they cannot let time pass on it the way they can on the shared world. To wait, they call frames on the dynamic host by hand. Joined hosts are worse: each test writes its own nested loop so that every host gets one frame per round. Peers need the same seconds-based waiting that World has, counted at the same 60 frames per second. They also need a way to run several joined Peers side by side for a number of frames or a span of seconds.

Today World turns seconds into frames inline: Wait computes (int)Math.Round(seconds * 60f) and hands the result to Host.Frames. Peer has no counterpart. It has Run, which captures the output a command writes, but nothing that lets time pass. A test holding a Peer has to reach into its dynamic Host and call Frames or Frame directly, with its own frame arithmetic. The sync tests build several Peers with lone: false and step them in a hand-written loop: thirty rounds, and in each round every peer's Host.Frame() is called once. That pattern will probably recur in each test that joins hosts, and each copy picks its own count.

The gap matters more for Peer than it first looks. World documents its clock in a comment: Wait(0.1f) runs 6 frames and Wait(1f) runs 60. A test that waits on a Peer by hand can easily drift from that, for example by truncating instead of rounding. Then the same timing written against World and against a Peer would run a different number of frames. For 0.02 seconds the product is 1.2, which rounds to 1 frame but truncates to 0. That is the difference between something happening and nothing happening.

My first step is to move the conversion into one place. World gets a public static FramesFor(float seconds) that does exactly what Wait did inline. World.Wait then calls Host.Frames(FramesFor(seconds)). For World nothing changes: Wait(0.1f) still gives Math.Round(6.0) = 6 frames, Wait(0.3f) gives 18, and Wait(0.02f) still gives 1. The existing doc comment about 60 frames per second stays true, and I add a short note that the helper is shared with Peer.

Peer then gets an instance Wait(float seconds) that calls Host.Frames(World.FramesFor(seconds)) on its own dynamic Host. Host is dynamic, so Frames is bound at run time with an int argument. It is the same member the constructor already calls as Host.Frames(3), so the binding is known to work.

For joined Peers, stepping one and then another is not what a test wants. If the server Peer runs ten frames and only then each client runs ten, traffic probably piles up and is read in bursts. The hand-written loop in the sync tests exists to avoid that. So I add a static FramesAll(int count, params Peer[] peers). It runs count rounds, and in each round it calls Host.Frame() once on every peer in the order given. I also add WaitAll(float seconds, params Peer[] peers), which converts seconds with the same FramesFor and delegates. The existing loop then reads Peer.FramesAll(30, peers), or with WaitAll(0.5f, ...) the same 30 frames, since 0.5 × 60 = 30.

I considered overloading Wait with a static Wait(float, params Peer[]) beside the instance Wait(float). C# would resolve peer.Wait(0.1f) to the instance method, because the unexpanded form beats the params form. But a reader would have to know that rule, and a static call through an instance reference is an error that is easy to trip over. Distinct names avoid both problems. I also considered a method on Peer that takes other Peers and steps them with itself. That makes one Peer special for no reason; the server is just one of the peers, and the static form keeps them all equal.

On edge cases: an empty peers array makes every round do nothing, which is harmless. A zero or negative count, or a negative span of seconds, makes the outer loop run zero times. That matches World.Wait, which would pass the same non-positive number to Host.Frames. I deliberately add no range check, so that Peer and World behave identically. Order within a round follows the argument order, and the doc comment says so, because a test may care whether the server or a client frames first in each round. A null element would throw a NullReferenceException when it is reached, as any direct call would. I leave that alone.

Nothing existing is renamed or changes behaviour. World.Run, World.Wait, World.Drop, Peer.Run, Peer.Static, CopyPlugin and Field keep their signatures and results. Tests that call Host.Frame() on peers directly keep working. The new members are additions only. I update the file's header comment and Peer's class comment so they mention that Peers wait as World does and that joined Peers can be stepped together, because both comments currently describe Peer as driven only through its dynamic Host.

A test for this should check a few things. Peer.Wait(0.02f) must advance a Peer by exactly one frame, matching World, so the rounding is shared and not re-derived. FramesAll(n, a, b) must give each peer n frames, interleaved rather than consecutive. A sync test rewritten with FramesAll(30, peers) should behave as its hand-written loop does now.

@@ -3,6 +3,8 @@
  * Host in the tests' own load context, with the plug-in loaded, a round started, a server running,
  * and all console output collected in Log. Peer is a load context that gives a test a separate
  * Host with its own Game, Stubs, StbImage and plug-in assemblies, driven through dynamic calls.
+ * A Peer counts time exactly as World does, and Peers joined to one another can be stepped
+ * together, a frame each per round.
  * Parallel runs are turned off because tests swap Console.Out and rewrite shared files.
  */
 using System;
@@ -52,7 +54,13 @@
         /// Time is counted at 60 frames per second, so Wait(0.1f) runs 6 frames and Wait(1f) runs
         /// 60.
         /// </summary>
-        public void Wait(float seconds) => Host.Frames((int)Math.Round(seconds * 60f));
+        public void Wait(float seconds) => Host.Frames(FramesFor(seconds));
+
+        /// <summary>
+        /// The number of frames in a span of time, shared by World and Peer so that both wait
+        /// alike. Rounding to the nearest frame makes 0.02 seconds one frame rather than none.
+        /// </summary>
+        public static int FramesFor(float seconds) => (int)Math.Round(seconds * 60f);
 
         // Empties the player's hand before a test.
         public void Drop()
@@ -65,7 +73,8 @@
     public sealed class WorldCollection : ICollectionFixture<World> { }
 
     // A host program of its own, with its own engine, network and plug-in, loaded in a load context
-    // of its own; driven by name.
+    // of its own; driven by name. It waits as World waits, and joined Peers are stepped side by
+    // side with FramesAll or WaitAll.
     public sealed class Peer : AssemblyLoadContext
     {
         readonly string _plugin;
@@ -114,6 +123,28 @@
             return Out.ToString().Substring(at);
         }
 
+        /// <summary>
+        /// Runs this Peer alone for a span of time, counted as World.Wait counts it, so Wait(0.1f)
+        /// runs 6 frames here as it does there.
+        /// </summary>
+        public void Wait(float seconds) => Host.Frames(World.FramesFor(seconds));
+
+        /// <summary>
+        /// Runs joined Peers side by side: each of count rounds gives every Peer one frame, in the
+        /// order given, so traffic between them moves a frame at a time rather than piling up
+        /// while one Peer runs many frames on its own. A count of zero or less runs nothing.
+        /// </summary>
+        public static void FramesAll(int count, params Peer[] peers)
+        {
+            for (int i = 0; i < count; i++)
+                foreach (Peer p in peers) p.Host.Frame();
+        }
+
+        /// <summary>
+        /// Runs joined Peers side by side for a span of time, counted as World.Wait counts it.
+        /// </summary>
+        public static void WaitAll(float seconds, params Peer[] peers) => FramesAll(World.FramesFor(seconds), peers);
+
         // A copy of the plug-in and its Assets folder that a test may change.
         public static string CopyPlugin()
         {
